Enemies that reach a BordersDestroy trigger are always removed. There is no way to make an enemy turn around at the edge of the play area and walk back across it. That would let a level keep enemies on screen longer and reuse one spawn for a patrol.

I would like a per-enemy option, off by default, that makes a border hit reverse the enemy's direction. A limit should cap how many times it can turn before it is removed as it is today. Enemies that do not use the option must behave exactly as they do now.

Today the BordersDestroy branch of OnTriggerEnter has one outcome. It removes the enemy from sp.bots, spawns a red death particle at the border's position and destroys the enemy. Nothing on the enemy can change that. Every zombie, saw and ghost that walks into a border is gone, and the only direction control is rotationleft. SpawnPoint sets it when the bot is made, and MoveEnemy reads it every frame.

Because movement is driven entirely by rotationleft, turning an enemy around only needs that flag inverted. MoveEnemy picks Vector3.left or Vector3.right from it for all three types. For saws it also picks the spin axis of the second child, Vector3.back or Vector3.forward, so a saw's spin already follows its direction. Zombies and ghosts have no such link. Their model probably keeps facing the way SpawnPoint aimed it, so after a flip they would walk backwards. I turn those two types 180 degrees about the world up axis with transform.Rotate(Vector3.up, 180.0f, Space.World) and leave saws alone, since their spin is the only thing that shows their direction.

The option itself is two inspector fields next to ImmortalTime. bounceOnBorders defaults to false, so every enemy built today, including those made by the example scene code, keeps the current behaviour. maxBounces defaults to 1, and a private counter records turns already made. A value of zero or less means no limit, which suits a patrol that should never leave. I keep the check in a small CanBounce method and the flip in TurnAround. That keeps the border branch readable, and other code can turn an enemy without faking a trigger hit. Inside the border branch the check runs first. On a bounce the enemy stays in sp.bots, since it is still alive and the spawn point should keep counting it. No particle is spawned, and the method returns at once. When the budget is spent, the code falls through to the old removal path unchanged.

I considered a different approach: leave the destroy path alone and have the spawn point create a fresh enemy going the other way. That would lose the enemy's state, such as a ghost's remaining ImmortalTime, and it would need changes outside this class. Flipping in place is smaller and local.

There are edge cases at the trigger itself. After the flip the enemy is still overlapping the border collider. OnTriggerEnter fires only on entry, so the same border cannot fire again while the enemy moves back out. It can only fire again after the enemy leaves and comes back, and I note this in a comment. An enemy with speed 0 never leaves, but it also never hits a border unless it spawns inside one. A ghost with its collider disabled during immortality gets no trigger hits at all. If its collider is turned back on while it overlaps a border, it gets an entry and bounces or is removed under the same rules. The Player branch runs before the border branch and returns, and the Legs check after it needs a Legs tag, so neither interacts with a bounce.

Here is an example. Take a zombie with speed 2 and rotationleft true that hits the left border. Under the present lines it is removed from sp.bots and destroyed. With bounceOnBorders true and maxBounces 1, CanBounce is true because 1 is not zero or less and bounces is 0 < 1. rotationleft becomes false, bounces becomes 1, the model turns to face right, and the zombie moves right at 2 units per second. At the right border, bounces < maxBounces is 1 < 1, which is false, so it is removed as before. With maxBounces 0 it would keep turning at every border.

A saw hitting a border with the option on flips rotationleft and nothing else. Next frame it moves 5·speed to the other side, and its child spins about the opposite axis, exactly as a saw spawned in that direction would.

The header comment says a BordersDestroy hit takes the enemy out of the bots list. That now needs the bounce exception, so I update it. The rest of the file stays as it is, and existing tests are unaffected because the option is off by default. A new test should enable the option, send an enemy into a border and check that rotationleft flipped, the enemy still exists and is still in sp.bots, and numberkills did not change. It should then check that a second border hit with maxBounces 1 destroys it and takes it out of the list.

@@ -3,7 +3,8 @@
  * see-through and turns off its collider while ImmortalTime counts down. On a trigger hit with the
  * player's body, the run ends through GameManager. A hit with Legs kills and scores a zombie, but
  * ends the run for saws and ghosts. A hit with BordersDestroy takes the enemy out of its spawn
- * point's bots list.
+ * point's bots list, unless bounceOnBorders is set: then the enemy turns around instead, up to
+ * maxBounces times, and is removed as usual after that.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 	public float hitpoints;
 	public	bool isImmortal;
 	public float ImmortalTime;
+	// When set, a BordersDestroy hit turns the enemy around instead of removing it. After
+	// maxBounces turns it is removed as usual; zero or less allows any number of turns.
+	public bool bounceOnBorders = false;
+	public int maxBounces = 1;
+	int bounces;
 	void Start () {
 		isImmortal =false;
 		render = GetComponentInChildren<SkinnedMeshRenderer>();
@@ -112,6 +118,17 @@
 		Destroy(this.gameObject);
 		Destroy(particle, 2);
 	}
+	// Reverses the travel direction. Saws only flip rotationleft, since their spin already follows
+	// it; zombies and ghosts also turn 180 degrees about the world up axis to face the new way.
+	public void TurnAround(){
+		rotationleft = !rotationleft;
+		bounces += 1;
+		if(eType != EnemyType.Saw)
+		transform.Rotate(Vector3.up, 180.0f, Space.World);
+	}
+	bool CanBounce(){
+		return bounceOnBorders && (maxBounces <= 0 || bounces < maxBounces);
+	}
 	void OnTriggerEnter(Collider col){
 		if (col.CompareTag("Player"))
 		{GameManager.Instance.lose=true;
@@ -127,6 +144,13 @@
 		}
 		if(col.CompareTag("BordersDestroy"))
 		{
+		// A bouncing enemy stays alive and stays in sp.bots. It is still inside the border's
+		// trigger, so it can hit this border again only after it leaves and comes back.
+		if(CanBounce())
+		{
+		TurnAround();
+		return;
+		}
 		// Taking the enemy out of sp.bots before destroying it keeps the list free of destroyed
 		// objects.
 		sp.bots.Remove(this.gameObject);
